When an ASCII save fails during logging, its file number is used up all the same. The series ends with a hole, and nothing afterwards says how many frames were really written. The ASCII persister should report how many writes since the last count reset ended well and how many failed. It should also offer a choice, off by default, to give a number lost to a save error to the next frame, so that the series stays unbroken. A number refused because its target is read-only must still be passed over. Existing numbering and returned statuses stay as they are by default.

WriteFrame hands the exporter a number with `_frameCount++` in the very call that does the save. The count therefore moves on whether or not the save works. The status that comes back to the caller says how that one frame fared, but the persister keeps no memory of it beyond `base._status`, which the next write sets to ReadyToLog again. Once the next frame is logged, the evidence of an earlier failure is gone from this class.

Two things follow from that. A caller that does not check every returned value cannot learn at the end of a run how many frames were saved. And a failed save leaves a hole in the numbers, which is awkward for anyone who later reads the exports as a sequence. Both come from one cause: the outcome of a save is never connected to the count that was spent on it.

Take a run of four frames after ResetCount, where the third one ends in SaveError. Under the present lines the exporter is given 1, 2, 3 and 4, the third call returns SaveError, and afterwards the only trace is that `_frameCount` stands at 5. That figure would be the same had all four succeeded, so it cannot stand in for a tally of written frames.

With the new lines and the default setting the exporter still gets 1, 2, 3 and 4 and each call returns the same status. The difference is that SavedCount reads 3 and FailedCount reads 1. With ReuseFailedCount turned on, the third frame's number is taken back, so the fourth frame is saved as 3 and `_frameCount` ends at 4. The tallies are again 3 and 1.

I judge the outcome from `base._status` right after SaveAscii returns. WriteFrame sets it to ReadyToLog at the start, and the comment there already says that the router handlers may replace it while Logging is on. Anything other than ReadyToLog at that point is a failure, and it is the value WriteFrame is about to return, so the tally and the return value cannot disagree as long as one thread writes at a time.

The other approach I consider is counting inside the error handlers. I turn it down because one write could raise more than one error event, and the frame would then be counted twice. A single check after the save gives each completed write exactly one outcome, and the handlers can go on doing nothing but setting the status. It also keeps the rule for numbers in one small method, RecordOutcome.

Not every failure should give its number back. If the target for number 3 is read-only, offering 3 to the next frame would most likely hit the same read-only file, and every later frame would fail behind it. So RecordOutcome takes a number back only for SaveError. For InvalidFileName, the status a read-only target leaves, the failure is tallied and the count stays advanced. In the example above, a read-only third file means the fourth frame is saved as 4 even with the option on.

There is a related corner I still have to check. If the exporter were to raise both a read-only error and a save error for the same file, the status would be whichever came last, and with SaveError last the number would be reused. I expect the two to be alternatives, but it is worth confirming against the exporter before anyone leans on the option with protected files.

I keep the increment before the call instead of moving it after a success. That preserves what happens if SaveAscii throws: the number has already been spent, as it is today, and the exception passes through unchanged. Such a write appears in neither tally, because RecordOutcome is never reached. I accept that, since the caller has the exception itself as a far louder signal than a counter.

ResetCount needs to clear both tallies along with the count, otherwise the figures would span several runs while the numbers start again at 1. It takes no lock today, and I leave it so. Making it wait for a save in progress could stall whichever thread calls it, and might even deadlock if the exporter needs that thread.

That choice does mean a reset can land in the middle of a save. If the failing save held number 7 and I simply wrote 7 back, the reset would be undone. RecordOutcome therefore takes the number back only when `_frameCount` is still exactly one past it. After a reset the count is 1, which does not equal 8, so it is left alone. A narrow race between that check and the assignment remains, and the write in flight is tallied to the new run; both seem tolerable.

The option is off by default because consumers may rely on the number matching the position of the frame in the run, in which case a hole is informative. There is also the chance that a failed save leaves a partial file under its number. Reusing the number would then meet an existing file, and how that goes probably depends on the exporter's overwrite warning. Someone who turns the option on should know that, but nobody should be given it unasked.

The factory constructs the persister from the application trunk alone, so I leave the constructor as it is and make the option a settable property. The two tallies are read-only properties. I put all three on the class and do not touch IAsciiPersister, which means that code holding only the interface has to cast to reach them. Extending the interface can follow if a settings screen or a run summary wants these values.

A test should use a fake exporter that can raise a save error or a read-only error from within SaveAscii, and record the numbers it is given. It should pin the four-frame run with the option off and on, the read-only case where the number is passed over with the option on, and two consecutive save errors that both spend the same number. It should also check that ResetCount returns both tallies to 0 and the next number to 1, and that ReuseFailedCount starts out false and survives a reset.

@@ -4,7 +4,9 @@
  * the top trunk, then registers an ExportRouter whose error events feed back into the inherited
  * _status. Callers set a name with SetFileName, check it with InitializeFile, then call WriteFrame
  * once per frame. Each write turns the exporter's Logging flag on, and the router handlers ignore
- * errors while that flag is off.
+ * errors while that flag is off. The outcome of each write is tallied in SavedCount and
+ * FailedCount, and ReuseFailedCount decides whether a number lost to a save error is given to
+ * the next frame.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
 		public override PersisterStatus WriteFrame(object data)
 		{
 			// Logging stays on just for the save below, which is when the router handlers may
-			// replace the ReadyToLog set next; the returned value is whatever they left.
+			// replace the ReadyToLog set next; the returned value is whatever they left, and
+			// RecordOutcome tallies the frame from that same value.
 			_exporting.Logging = true;
 			base._status = PersisterStatus.ReadyToLog;
 			// With overwrite chosen in InitializeFile, the name is reassigned while WarnOverwrite
@@ -88,10 +91,15 @@
 				_exporting.ExportFileName = base._fileName;
 				_exporting.WarnOverwrite = save;
 			}
-			// The post-increment passes the current count and then advances it, so after
-			// ResetCount the first save gets 1 and the next gets 2.
+			// The post-increment takes the current count and then advances it, so after
+			// ResetCount the first save gets 1 and the next gets 2, unless the first one failed
+			// and RecordOutcome took its number back.
 			lock (this)
-				_exporting.SaveAscii(_frameCount++, _frameBuffer.CurrentFrameNum);
+			{
+				int count = _frameCount++;
+				_exporting.SaveAscii(count, _frameBuffer.CurrentFrameNum);
+				RecordOutcome(count);
+			}
 			_exporting.Logging = false;
 			return base._status;
 		}
@@ -135,13 +143,59 @@
 			get { return _status; }
 		}
 
+		/// <summary>
+		/// Starts the numbering again at 1 and clears both tallies. ReuseFailedCount is a setting
+		/// and keeps its value.
+		/// </summary>
 		public override void ResetCount()
 		{
 			_frameCount = 1;
+			_savedCount = 0;
+			_failedCount = 0;
 		}
 		#endregion
 
 		#region Ascii Persister
+		/// <summary>
+		/// When true, a number whose save ended in SaveError is given to the next frame, so the
+		/// series has no gap. A number refused because its target is read-only is always passed
+		/// over. The default is false: every write uses up a number.
+		/// </summary>
+		public bool ReuseFailedCount
+		{
+			get
+			{
+				return _reuseFailedCount;
+			}
+			set
+			{
+				_reuseFailedCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of writes since the last ResetCount for which WriteFrame returned ReadyToLog.
+		/// </summary>
+		public int SavedCount
+		{
+			get
+			{
+				return _savedCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of writes since the last ResetCount for which WriteFrame returned any other
+		/// status.
+		/// </summary>
+		public int FailedCount
+		{
+			get
+			{
+				return _failedCount;
+			}
+		}
+
 		/// <summary>
 		/// Forwards to the exporter's own ASCII flag, so a change is seen by every user of that
 		/// exporter.
@@ -164,6 +218,30 @@
 		private readonly ExportRouter _erouter;
 		private bool _overwrite = false;
 		private int _frameCount = 1;
+		private bool _reuseFailedCount = false;
+		private int _savedCount = 0;
+		private int _failedCount = 0;
+
+		/// <summary>
+		/// Tallies the write that used the given number, judged by the status the router handlers
+		/// left, and takes the number back after a save error if ReuseFailedCount asks for it.
+		/// </summary>
+		private void RecordOutcome(int count)
+		{
+			if (base._status == PersisterStatus.ReadyToLog)
+			{
+				_savedCount++;
+				return;
+			}
+
+			_failedCount++;
+			// A read-only target leaves InvalidFileName. Its number is not reused, since the next
+			// frame would meet the same file. The comparison with count + 1 keeps a ResetCount
+			// made during the save from being undone.
+			if (_reuseFailedCount && base._status == PersisterStatus.SaveError && _frameCount == count + 1)
+				_frameCount = count;
+		}
+
 		/// <summary>
 		/// Maps exporter status to persister status; for example, FileWarning becomes AlreadyExists
 		/// and ReadOnlyFile becomes InvalidFileName, and any unlisted status becomes ReadyToLog.
